Whether a template should stop emails is kept only as text in PreventEmails, so every caller that wants a yes/no answer has to compare strings itself. The getter trims only the end, so a value with a leading space or a different letter case ("y", "Yes", " Y") fails a plain comparison against "Y", and each caller can end up with its own rule. I'd like the template itself to answer whether emails are prevented, with one documented set of accepted values. The stored text and the existing string property must stay exactly as they are.

Today the email-prevention setting lives in `m_preventEmails` as a string. It is exposed through `PreventEmails`, whose getter returns null for null and otherwise the value with trailing whitespace removed. The comment on the field says it plainly: the flag is stored as text rather than a bool, so callers compare strings. The class gives no opinion on which strings mean "prevent" and which mean "allow".

That is the gap. Every piece of code that needs a decision has to pick its own comparison. `TrimEnd` makes trailing padding harmless, but nothing else is normalised. A stored " Y" reads back as " Y", and "y" reads back as "y". Both fail an ordinal equality check against "Y". One caller might accept "YES" or "1" and another might not. Nothing gets rejected, so these differences would surface as silently different behaviour. The template is the natural owner of this rule, because it owns the field.

I want a read-only boolean property, `EmailsPrevented`, that interprets the stored text. Next to it goes a public static method, `IsPreventEmailsValue`, that applies the same rule to a raw string. The static method is for code that holds only the column value and no template, such as a query result or a form field. It keeps that code from drifting from the property. The accepted values are one private static array: "Y", "YES", "T", "TRUE" and "1". The comparison ignores case after trimming whitespace at both ends. Null, the empty string and anything unrecognised mean emails are allowed. Those are the only safe defaults, because today's absence of a value certainly does not mean "prevent". The values the database really holds are probably "Y" and "N", but I still have to check that. The wider list covers the obvious spellings without guessing at anything exotic.

I keep the new property read-only on purpose. A bool setter would have to write some canonical text back into `m_preventEmails`. That would change what gets persisted and could clash with whatever format saved rows already use. The string property stays the only public way to write the value, and the bool is purely a view over it. I also do not change `PreventEmails` to normalise its output. Callers compare against its current result, and altering what it returns would change their behaviour.

I considered making `PreventEmails` itself a bool. The field comment and the property type show it is text today. Other code and the mapping almost certainly rely on that, so a second property is the compatible route. I also considered parsing with `Boolean.Parse`. That accepts only "True"/"False" and throws on everything else, including "Y", so it fits worse than an explicit table. For the comparison I use `String.Compare` with the ignore-case flag rather than a newer comparison enum. That keeps the code consistent with the era of the libraries this class already depends on, and none of the accepted values contain letters whose case mapping varies by culture.

The property reads `m_preventEmails` directly, not `PreventEmails`. That way the answer depends only on the stored text and not on any override of the string getter in a subclass or proxy. Since all properties here are virtual, `EmailsPrevented` is virtual too, to match the file's style and stay proxy-friendly. It is a computed property with no backing field, so it should not be mapped.

Some examples make the difference concrete. With the stored value "Y  ", `PreventEmails` gives "Y" both before and after, and `EmailsPrevented` gives true. With " yes", `PreventEmails` gives " yes". A caller comparing that against "Y" gets false today, whereas `EmailsPrevented` trims both ends, ignores case, matches "YES" and gives true. With "N", or with null, `PreventEmails` gives "N" or null as before, and `EmailsPrevented` gives false. With an unexpected "X", `EmailsPrevented` gives false rather than throwing.

Several comments need updating so they stay true. The file header says all values are stored as given. That remains correct, but I add that the email text can also be read as a flag. The comment on `m_preventEmails` says callers compare strings. It should now point to the interpreted property as the alternative and note that stored text is never rewritten. The array gets its own comment listing the matching rule, since that is the contract callers rely on.

A test should pin down several things. Each accepted value in upper, lower and mixed case, with leading and trailing spaces, yields true. Null, "", "   ", "N", "NO", "0" and "X" yield false. `IsPreventEmailsValue` and `EmailsPrevented` agree for the same input. Setting `PreventEmails` and reading it back still returns the end-trimmed string exactly as before, leading spaces included. A bit of space inside the text, such as "Y ES", must not match. The trim applies only to the ends.

@@ -2,7 +2,8 @@
  * Holds one office document template: its name, file path, descriptions, category, an optional
  * linked SQL query id, free-text extra configuration and an email-prevention flag. All values are
  * stored as given behind virtual properties. Strings read back with trailing whitespace removed,
- * and absent ids and dates use the Nullables structs.
+ * and absent ids and dates use the Nullables structs. The email-prevention text can also be read
+ * as a yes/no flag without changing what is stored.
  */
 using System;
 using RALDEMEX.Core;
@@ -12,6 +13,17 @@
 {
 	public class OfficeTemplate
 	{
+		#region Constants
+
+		/// <summary>
+		/// Texts of PreventEmails that mean emails are prevented. They are compared without regard
+		/// to case after whitespace is removed from both ends; any other value, including null or
+		/// an empty string, means emails are allowed.
+		/// </summary>
+		private static readonly string[] s_preventEmailsTrueValues = new string[] { "Y", "YES", "T", "TRUE", "1" };
+
+		#endregion Constants
+
 		#region Member Variables
 
 		protected int m_officeTemplateId;
@@ -40,8 +52,10 @@
 		/// </summary>
 		protected string m_extraConfiguration;
 		/// <summary>
-		/// Stored as text rather than a bool, so callers compare strings. Because the getter trims
-		/// the end, a padded value reads back bare and compares equal to its unpadded form.
+		/// Stored as text rather than a bool. Callers may compare the string from PreventEmails, or
+		/// read EmailsPrevented, which interprets the text as a flag and never rewrites it. Because
+		/// the getter trims the end, a padded value reads back bare and compares equal to its
+		/// unpadded form.
 		/// </summary>
 		protected string m_preventEmails;
 
@@ -148,9 +162,44 @@
 			get { return ((m_preventEmails != null) ? m_preventEmails.TrimEnd() : null); }
 			set { m_preventEmails = value; }
 		}
+
+		/// <summary>
+		/// True when the stored PreventEmails text is one of the values that mean emails are
+		/// prevented. Read only, so the stored text is never rewritten in another form.
+		/// </summary>
+		public virtual bool EmailsPrevented
+		{
+			get { return IsPreventEmailsValue(m_preventEmails); }
+		}
 		
 		
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a raw PreventEmails text means emails are prevented, so code holding only
+		/// the text applies the same rule as EmailsPrevented.
+		/// </summary>
+		public static bool IsPreventEmailsValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			foreach (string trueValue in s_preventEmailsTrueValues)
+			{
+				if (String.Compare(trimmed, trueValue, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Public Methods
 		
 	}
 }
